Jobs have no single readable label. Anything that lists or picks a job, such as the job drop-down on the message screens, shows only the name, so two jobs with the same name in different places cannot be told apart. Jobs should offer a read-only label that combines the name with the location when there is one. It must not become a stored column, and bound views should refresh when either part changes.

The entity has four editable scalars plus the key, and each setter follows the same pattern: report the change as starting, check the value with StructuralObject.SetValidValue, store it, then report the change as done. Name and Location are both non-nullable in the model, so an assigned job always has both. Even so, the only label a caller can ask for is Name. The message service builds its job select list with "Name" as the text field, so "Driver" in one town and "Driver" in another look identical. Each caller that wants something better has to join Name and Location itself.

I will add a get-only property, DisplayName, computed from the backing fields. It gets no EdmScalarProperty attribute, because the entity's mapping only takes properties with that attribute, so the new property never reaches the database or the change tracker. It also gets no DataMemberAttribute, so the data contract carries exactly what it carries today. I also mark it XmlIgnore and SoapIgnore, the same way the Messages navigation property is marked, so serialised forms stay unchanged. I considered a new factory argument or a stored label, but a stored label could drift from Name and Location. A computed value cannot drift.

The format is the name, a space, then the location in parentheses. When Location is null, empty or only whitespace, the label is just the name. That case matters for a job built with `new Job()` and never given a location, which the controller does before redirecting. There the label is null if Name was never set as well, which is what Name returns in that state. For example, Name "Driver" with Location "Leeds" gives "Driver (Leeds)". Name "Driver" with Location "   " gives "Driver". Today neither case has a label at all, and callers see only "Driver".

Because the label depends on two tracked properties, anything bound to PropertyChanged would show a stale value after an edit. I cannot use ReportPropertyChanged("DisplayName"), since that goes through the change tracker and is meant only for mapped properties. Instead I call the protected OnPropertyChanged, which StructuralObject exposes to raise PropertyChanged without touching tracking. The Name and Location setters call it right after their own ReportPropertyChanged, so the order of the existing notifications stays the same and the extra one comes last. Nothing else in the setters changes: a null Name or Location still throws after ReportPropertyChanging and before either PropertyChanged notification is raised.

A test should check three things. The label equals Name plus the location in parentheses when both are set. It equals Name alone when Location is blank. Assigning Location raises PropertyChanged for both "Location" and "DisplayName". Existing tests that compare Name, Description, Location and Pay are unaffected, because none of those values change and the only new setter behaviour is one extra notification.

@@ -89,6 +89,8 @@
                 // ConstraintException, which matches IsNullable=false on the attribute above.
                 this._Name = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Name");
+                // DisplayName is built from Name, so bound views are told it changed as well.
+                this.OnPropertyChanged("DisplayName");
             }
         }
         private string _Name;
@@ -132,6 +134,8 @@
                 // As with Name, false makes a null Location throw instead of being stored.
                 this._Location = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Location");
+                // DisplayName is built from Location, so bound views are told it changed as well.
+                this.OnPropertyChanged("DisplayName");
             }
         }
         private string _Location;
@@ -157,6 +161,25 @@
             }
         }
         private Nullable<int> _Pay;
+
+        /// <summary>
+        /// Gets a display label made of the name and, when present, the location.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public string DisplayName
+        {
+            get
+            {
+                // Not an EDM property: it is computed from Name and Location, so it is never
+                // stored, tracked or sent through the data contract.
+                if (String.IsNullOrWhiteSpace(this._Location))
+                {
+                    return this._Name;
+                }
+                return String.Format("{0} ({1})", this._Name, this._Location);
+            }
+        }
 
         #endregion
         #region Navigation Properties
